A sequence carries a completion flag and a last result, but code that runs one cannot set either. A new sequence starts as not completed with an empty result, both values can only be read, and every save writes them back unchanged. Callers need to note an interim result, finish a sequence with its final result, and open a finished one for another run. A finished result must not be overwritten by accident. Callers also need to tell whether an outcome still has to be saved, including after a failed save. Existing callers keep today's behaviour.

The class holds completed and lastResult as private fields, and the public constructor chains with false and string.Empty. From outside, both are exposed through getters only. So a program can build a sequence, save it and read the two values, but it has no way to say that the run is over or what came of it. The data model has a place for the outcome and no operation that fills it.

Take a concrete case. I construct a sequence, call save, run it, and want to store "42 rows". Today Completed is false and LastResult is "" before the run, and they are the same afterwards, because nothing a caller can reach changes them. A second save goes through SequenceDB.Instance.update with those same values. After the change, calling complete("42 rows") returns true, Completed reads true, LastResult reads "42 rows", and the next save hands those values to the database class.

The database side appears ready for this. I know that it fills a @completed parameter from seq.Completed.ToString() and a @lastResult parameter from seq.LastResult, and that it parses both back when it builds a Sequence. The update statement probably writes both columns, but that still has to be checked before I rely on it. Nothing about the stored form needs to move, since the values keep their types and still travel through the same getters.

The shortest answer would be public setters on the two properties. I decide against that because the two values belong together. With setters a caller can flag a sequence completed and forget the result, or replace the result of a finished run without noticing. Three named operations describe what really happens to a sequence: recordResult for a run still in progress, complete for its end, and restart for another round. Each can then refuse a step that makes no sense from the current state.

Refusal is a return value of false and not an exception. save and refresh already report failure by returning bool, so callers of this class are used to checking one. recordResult and complete both return false on a sequence that is already completed and leave it untouched. If complete("ok") is followed by a late recordResult("step 3"), LastResult stays "ok". The same holds for a second complete with another text, so the first final result stands until someone restarts the sequence on purpose.

restart only works on a completed sequence and returns false otherwise. It sets the flag back to false but keeps the last result. I considered clearing it, but the field is called lastResult, and until the new run reports something the result of the previous run is still the last one. A caller who wants a blank can call recordResult with an empty string straight after the restart, which is explicit and costs one line.

None of these operations touches the database. They could save immediately, but on a sequence that has never been stored that would trigger the insert as a side effect, at a moment the caller did not choose. It would also mix two meanings of false, a refused transition and a failed write. Keeping them in memory leaves save as the one call that writes. The header comment should say so, because someone who calls complete and never saves would otherwise lose the outcome without a hint.

That separation creates a need of its own: the caller has to know whether the outcome in memory is still waiting to be written. I keep a private flag, outcomeChanged, and expose it as HasUnsavedOutcome. It concerns only the completion flag and the last result. Steps are held in a list that callers can reach directly, so a general "has unsaved changes" property would promise more than this class can observe, and the narrower name avoids that.

save is where the flag has to be handled with care, because it has two paths. When create returns true the outcome went out with the insert, so the flag is cleared. When create returns false the id goes back to empty as it does now, and the flag stays set. On the other path I hold the result of update in a local, clear the flag only if it is true, and return that same value. Callers of save get exactly the booleans they get today.

refresh copies type, completed and lastResult from the stored record. With an outcome pending in memory, that copy replaces it. I could make refresh skip the two fields while something is pending, but then it would return true with an object that does not match its record, which defeats its purpose. So the stored values win, and the flag is cleared after the copy, since nothing is waiting any more. If refresh leaves before the copy, the pending outcome and its flag both survive.

Null results need a decision too. The database code already replaces a null LastResult with an empty string when it fills its parameter. If complete(null) kept null in memory, the object would read null before a reload and probably "" after it. I therefore turn null into string.Empty in the one private helper that all three operations share. complete(null) gives Completed true and LastResult "", which is also what the database class is handed.

The same helper compares before it assigns. recordResult("") on a fresh sequence changes nothing, so HasUnsavedOutcome stays false and the call still returns true, because the result was accepted. The comparison is against the values in memory and not against the stored record, so a complete followed directly by a restart can leave the flag set although the record already matches. The cost is one needless update, which I accept over keeping a second copy of the stored values.

Tests should pin the transitions first: complete on a new sequence, complete twice, recordResult after complete, restart on an open sequence, and restart after complete with the result kept. Then the flag: set after complete, cleared by a successful save on both the insert and the update path, kept when the write returns false, and cleared by a refresh that finds a record. A round trip that completes, saves and loads by id would also settle my open question about what update writes.

@@ -4,6 +4,9 @@
  * first save assigns an id and inserts, later saves update, and refresh works only once an id
  * exists. The Steps property hands out the live list, so adding to it directly skips the SeqId
  * stamping that addStep does.
+ *
+ * recordResult, complete and restart change the outcome (completion flag and last result) of this
+ * object only; the next successful save stores it. HasUnsavedOutcome tells whether one is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private bool completed;
         private string lastResult;
 
+        /// <summary>
+        /// True while completed or lastResult hold a change that no successful save has stored.
+        /// </summary>
+        private bool outcomeChanged;
+
         public Sequence(SequenceType type)
             : this(string.Empty, type, false, string.Empty)
         {
@@ -45,7 +53,11 @@
             {
                 id = Guid.NewGuid().ToString();
                 bool result = SequenceDB.Instance.create(this);
-                if (!result)
+                if (result)
+                {
+                    outcomeChanged = false;
+                }
+                else
                 {
                     id = string.Empty;
                 }
@@ -53,7 +65,13 @@
                 return result;
             }
 
-            return SequenceDB.Instance.update(this);
+            bool updated = SequenceDB.Instance.update(this);
+            if (updated)
+            {
+                outcomeChanged = false;
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -76,6 +94,9 @@
             completed = sequence.completed;
             lastResult = sequence.lastResult;
 
+            // The stored outcome has replaced any unsaved one, so nothing is pending any more.
+            outcomeChanged = false;
+
             return true;
         }
 
@@ -100,6 +121,67 @@
         }
 
         /// <summary>
+        /// Notes an interim result of a run that is still going on. Returns false and changes
+        /// nothing once the sequence is completed, so a late call cannot replace the final result.
+        /// </summary>
+        public bool recordResult(string result)
+        {
+            if (completed)
+            {
+                return false;
+            }
+
+            setOutcome(false, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the sequence as completed with its final result. Returns false and changes nothing
+        /// when it is completed already; restart has to be called first.
+        /// </summary>
+        public bool complete(string result)
+        {
+            if (completed)
+            {
+                return false;
+            }
+
+            setOutcome(true, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a completed sequence for another run. The last result is kept until the new run
+        /// sets one. Returns false when the sequence is not completed.
+        /// </summary>
+        public bool restart()
+        {
+            if (!completed)
+            {
+                return false;
+            }
+
+            setOutcome(false, lastResult);
+            return true;
+        }
+
+        /// <summary>
+        /// A null result is held as an empty string, the same form in which SequenceDB stores it.
+        /// </summary>
+        private void setOutcome(bool completed, string result)
+        {
+            string newResult = result ?? string.Empty;
+            if (this.completed == completed && lastResult == newResult)
+            {
+                return;
+            }
+
+            this.completed = completed;
+            lastResult = newResult;
+            outcomeChanged = true;
+        }
+
+        /// <summary>
         /// A null argument becomes an empty list, so Steps does not return null after this call.
         /// </summary>
         internal void setSteps(List<SequenceStep> steps)
@@ -130,6 +212,14 @@
         public bool Completed
         {
             get { return completed; }
+        }
+
+        /// <summary>
+        /// Covers the completion flag and the last result only, not changes to the steps.
+        /// </summary>
+        public bool HasUnsavedOutcome
+        {
+            get { return outcomeChanged; }
         }
 
         public string LastResult
